An outbound message built from just its text starts with no recipients, and the class gives no way to add them afterwards. A caller has to build a collection and assign the whole recipient list at once, or check for null themselves before adding to it. That makes building a message up step by step awkward. I want a way to add one recipient, or several at once, to an existing message. Adding should also work when no recipients exist yet, and it should follow the behaviour of the constructor that takes a single uri.

Today an OutboundMessage gets its recipients in one of three ways. The constructor that takes a single uri creates a new Collection<string> and puts the uri in it. The constructor that takes a collection stores the caller's reference as it is. The constructor that takes only the message text leaves recipientUris null. Its own comment says recipients must be set before the message is sent. The only way to do that is the RecipientUris setter, which replaces the whole collection.

So a caller who starts with new OutboundMessage("HELLO") and wants to add "tel:+441", then later "tel:+442", has two choices. They can write their own check: if RecipientUris is null, assign a new collection, then add. Or they can build a collection up front and assign it. The single-uri constructor already contains exactly that lazy-creation logic, but only inside its body, where nothing else can reach it. That is the gap: the class knows how to start a recipient list from nothing, but does not let callers use that after construction.

I plan to lift that logic into a public method that adds one recipient, and to have the single-uri constructor call it. That way there is one place that decides how the collection comes into being. It still goes through the property setter and assigns a fresh Collection<string>, so the constructor behaves as before. new OutboundMessage("tel:+443", "HELLO again") still yields a RecipientUris of exactly { "tel:+443" } and a MessageText of "HELLO again". As before, nothing checks the uri. A null uri passed to that constructor is still stored as a null entry. I am leaving that alone because adding a check here would change what an existing constructor accepts.

Next to it I want a method that adds several uris in order. It takes an IEnumerable<string>, not a Collection<string>, so callers can pass arrays, lists or LINQ results without wrapping them. Each uri goes through the single-recipient method, so the null-to-new-collection rule lives in one place. A null argument for the whole sequence is a caller mistake with no sensible meaning. Failing with ArgumentNullException naming "uris" is clearer than the NullReferenceException a bare foreach would throw. That needs using System, and IEnumerable and List need System.Collections.Generic, so both imports come in.

One trap deserves care. A caller might pass the message's own RecipientUris to the multi-add method, for example to double a list on purpose. Collection<T> wraps a List<T>, so adding to it while enumerating it throws InvalidOperationException. Copying the input into a List<string> before the loop avoids that. In that case the method simply appends the existing entries once more. The copy costs one small list per call, which is negligible for recipient lists.

I considered having the add methods replace a shared collection with a private copy. The constructor that takes a collection keeps the caller's reference, and callers rely on that; there is a check that the stored RecipientUris is the same instance that was passed in. Copying on first add would quietly break that identity. So the add methods append to whatever collection is stored. A message built from a caller's collection will therefore also grow that caller's collection. I will say so in that constructor's comment, which at present only notes that the reference is shared.

The comment in the text-only constructor also needs updating. It currently says recipients must be "set". It should mention that they can now be added through the new methods, since adding is exactly the use case this constructor leaves open. The comment in the single-uri constructor described the if branch and the Add call. It now has to describe the single call that replaced them, while still noting that the field starts as null.

Edge cases. Adding an empty sequence to a message with no recipients leaves RecipientUris null, not an empty collection. No recipient was added, so the message is still in the same state as after the text-only constructor, and code that checks for null behaves the same. Duplicates are not filtered. The single-uri constructor and the collection setter never filtered them either, and deciding whether two identical uris are a mistake belongs to the service.

Example values. new OutboundMessage("HELLO") followed by AddRecipient("tel:+441") gives RecipientUris { "tel:+441" }. Today the same sequence is impossible without touching the setter, and message.RecipientUris.Add would throw on the null collection. Calling AddRecipients on new[] { "tel:+442", "tel:+443" } afterwards gives { "tel:+441", "tel:+442", "tel:+443" }, in that order. If the message was built from a caller's collection holding { "tel:+441" }, AddRecipient("tel:+442") leaves both the message and the caller's collection holding { "tel:+441", "tel:+442" }, still the same instance.

Tests should pin down the following. Adding to a text-only message creates the collection. Order is kept across single and multi adds. The collection constructor keeps the same instance after adds. Self-adding a message's own RecipientUris doubles the entries without throwing. A null sequence raises ArgumentNullException. The existing single-uri constructor still yields exactly one entry. Sending is probably unaffected, since the manager reads RecipientUris as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SYRIVO.Sdk.Messaging.InboundCapability
@@ -119,14 +121,9 @@
         /// <param name="messageText">The message being sent to the recipients</param>
         public OutboundMessage(string uri, string messageText)
         {
-            // Because the field starts as null, this branch always runs here and creates a new
-            // collection through the property setter.
-            if (recipientUris == null)
-            {
-                RecipientUris = new Collection<string>();
-            }
-            // The uri is added to the collection that the setter just assigned.
-            recipientUris.Add(uri);
+            // The field starts as null, so AddRecipient creates a new collection through the
+            // property setter before adding the uri.
+            AddRecipient(uri);
             MessageText = messageText;                       
         }
 
@@ -137,8 +134,8 @@
         /// <param name="messageText">The message being sent to the recipients</param>
         public OutboundMessage(string messageText)
         {
-           // RecipientUris stays null with this constructor, so recipients must be set before the
-           // message is sent.
+           // RecipientUris stays null with this constructor, so recipients must be set, or added
+           // through AddRecipient or AddRecipients, before the message is sent.
            MessageText = messageText;     
         }
 
@@ -150,9 +147,44 @@
         public OutboundMessage(Collection<string> recipientUris, string messageText)
         {
             // This stores the caller's collection reference directly, so it is shared rather than
-            // copied.
+            // copied. Recipients added later through AddRecipient or AddRecipients therefore also
+            // appear in the caller's collection.
             RecipientUris = recipientUris;
             MessageText = messageText;            
+        }
+
+        /// <summary>
+        /// Adds a single recipient uri to the outbound message, creating the recipient collection
+        /// when none has been set yet
+        /// </summary>
+        /// <param name="uri">Recipient of the outgoing message</param>
+        public void AddRecipient(string uri)
+        {
+            if (recipientUris == null)
+            {
+                RecipientUris = new Collection<string>();
+            }
+            recipientUris.Add(uri);
+        }
+
+        /// <summary>
+        /// Adds several recipient uris to the outbound message, in the order given, creating the
+        /// recipient collection when none has been set yet
+        /// </summary>
+        /// <param name="uris">Recipients of the outgoing message</param>
+        public void AddRecipients(IEnumerable<string> uris)
+        {
+            if (uris == null)
+            {
+                throw new ArgumentNullException("uris");
+            }
+            // The uris are copied first so that passing this message's own RecipientUris does
+            // not modify the collection while it is being enumerated.
+            List<string> urisToAdd = new List<string>(uris);
+            foreach (string uri in urisToAdd)
+            {
+                AddRecipient(uri);
+            }
         }
 
         /// <summary>
